Opening a column layout, option risk layout or chart template file from the command line copies it into the user save folder and silently overwrites any file of the same name there. A user who has customised "Grid" loses that work when someone else's "Grid" is opened, and two same-named files opened together leave only the last one.

Keep the existing file when its content differs, and save the incoming one as "Grid (2)", "Grid (3)" and so on. Opening identical content again must not create further copies. The notification should mention the new name whenever one is used.

Each of the five branches that import a file does the same three things. It builds dstFile from MTSettings.UserSavePath and the incoming file name, calls File.Copy(f, dstFile, true) unless f already is that path, and passes dstFile to MTSettings.RecentFileAdd. The third argument of File.Copy is the problem: true means that whatever already has that name in the save folder is replaced, with no question and no trace.

That matters because the save folder is more than a cache of imported files. The recent list points into it, so what the user picks later is the file there, and probably the file that is written when the user saves a customised layout. Names such as "Grid" or "Default" are also likely to collide between users who exchange these files. A collision today costs the user the older file, and the balloon still reads like a plain success.

Take an example. The save folder holds Grid.PortColLayout with the user's own columns, and the program starts with D:\Share\Grid.PortColLayout, which has different columns. Under the present lines dstFile is the save folder path plus Grid.PortColLayout, the string comparison with f fails, and File.Copy replaces the user's columns. RecentFileAdd then registers the same path as before, so nothing hints that its content is now someone else's.

With the new behaviour the same start finds that Grid.PortColLayout exists and that its bytes differ from the incoming file. It moves on to "Grid (2).PortColLayout", finds that name free, copies there and registers that path under RecentFileType.ColLayout. The user's own Grid stays untouched, and the balloon gets a last line saying that the file is saved as "Grid (2)", because a different "Grid" already exists.

The second example is a repeat: the same D:\Share file is opened again the next day. A rule that looked only at names would produce "Grid (3)", then "Grid (4)", and fill the folder and the recent list with clones. So I compare content at each candidate name. Grid differs, "Grid (2)" is identical, and its path is returned without copying anything. The loop therefore ends at the first name that is either free or already holds the same bytes.

I consider keeping the overwrite and moving the old file aside under a backup name. That protects the data too, but the existing recent entry for Grid would then open the newcomer, and the user would have to discover that the familiar layout now has another name. Giving the new name to the incoming file leaves every existing path meaning what it meant before, which is the safer direction.

Asking the user whether to replace the file is the other obvious choice. ProcessStartupData runs as part of startup, and it loops over every file on the command line, so a question per collision could hold up loading several times. The method already announces results through a notification balloon, and adding one line to that balloon fits how it works. The cost is that someone who really wants a newer version of Grid to replace the old one now gets "Grid (2)" and has to remove the old file. I accept that, because the opposite mistake cannot be undone.

In those three steps the five branches differ only in the RecentFileType they register, so the rule belongs in one method, ImportToUserSavePath, that returns the path to use. Repeating an existence check, a comparison and a numbering loop five times would invite the branches to drift apart. Each branch stores the result in importedFile, declared in the loop body beside notifyContent, so it starts as null for every file.

The existing guard for a source that already is the saved file has to stay, and it comes first in the new method, with the same case-insensitive comparison. It only catches paths that are spelled alike. If f is a relative path to the file in the save folder, the strings differ, but the destination exists and its content is equal by definition, so the method returns it. Under the present lines that case reaches File.Copy with the file as its own target, which fails.

For the comparison I check the lengths through FileInfo first and read both files only when the lengths match. File.ReadAllBytes with SequenceEqual is enough here, since column layouts and chart templates are probably small. Comparing time stamps would be cheaper, but a downloaded or mailed copy easily has a different time with the same bytes, and then the repeat case would create clones again.

Once a free name is found, the copy itself uses the File.Copy overload without the overwrite argument. If another process creates that name between the check and the copy, the call throws instead of replacing the file, which is the promise this change makes. A missing source still ends in a FileNotFoundException: either from File.Copy when the destination name is free, or from reading FileInfo.Length when it is taken.

The balloon text set in the branches can stay as it is, because it names the file that was opened. What is missing is the name to look for later. I add that in one place, after the branches and before the check on notifyTitle, by comparing the name of importedFile with filenameNoExt. If they match, ignoring case, the text is unchanged. If importedFile is null, because no import branch ran, nothing is appended either. The closure further down is created after this point, so it should pick up the completed text.

Two files of the same name from different folders on one command line follow from the same rule. The first takes "Grid" if that is free, and the second becomes "Grid (2)" if its content differs. Today the second overwrites the first, and both recent entries point to one file. One oddity remains: an incoming file that is itself called "Grid (2)" and collides with different content becomes "Grid (2) (2)". That is ugly but unambiguous, and parsing the number out of the name would risk misreading names that users chose on purpose.

A test should use a temporary save folder and pin down four cases: a free name is copied under its own name; a different file of the same name keeps its bytes while the newcomer lands in "Grid (2)"; a second import of the same newcomer returns "Grid (2)" and creates no third file; and a source already in the save folder is returned as it is. It should also check that the registered path is the returned one for all five types, because a branch that registered the plain name would send the user to the wrong file.

@@ -71,6 +71,9 @@
 			    int notifyStayUpTime = 8000;
 				string notifyTitle = null;
 				string notifyContent = null;
+				// Path of the copy in the user save folder. It stays null for file types that are
+				// not copied.
+				string importedFile = null;
 
 				string filename = Path.GetFileName(f);
 			    string filenameNoExt = Path.GetFileNameWithoutExtension(filename);
@@ -82,16 +85,13 @@
 			    {
 				    Trace.WriteLine($"PROCESS STARTUP FILES: File {f} is an PORTFOLIO COL LAYOUT file", LogMessage.LOGMSG_INFO);
 				    // The file is copied into the user save folder so the recent-file entry points
-				    // there. Copying is skipped when the source already is that path, because
-				    // copying a file onto itself fails. An existing file with the same name is
-				    // overwritten.
-				    string dstFile = Path.Combine(MTSettings.UserSavePath, filename);
-				    if (!f.Equals(dstFile, StringComparison.InvariantCultureIgnoreCase))
-						File.Copy(f, dstFile, true);
+				    // there. A different file that already has this name is kept, and the copy then
+				    // gets a numbered name.
+				    importedFile = ImportToUserSavePath(f);
 
 				    // Registering the copied path as a column layout makes it selectable from the
 				    // recent list.
-				    MTSettings.RecentFileAdd(MTSettings.RecentFileType.ColLayout, dstFile);
+				    MTSettings.RecentFileAdd(MTSettings.RecentFileType.ColLayout, importedFile);
 
 				    notifyTitle = "Portfolio Column Layout Loaded";
 				    notifyContent = $"ChartPattern Trader loaded Layout file:\r\n    {filenameNoExt}\r\nYou can select it on the Portfolio VIEW tab";
@@ -101,11 +101,9 @@
 				    Trace.WriteLine($"PROCESS STARTUP FILES: File {f} is an OPTION CHAIN COL LAYOUT file", LogMessage.LOGMSG_INFO);
 				    // Follows the same copy-then-register pattern as the portfolio layout, under
 				    // the option chain layout type.
-				    string dstFile = Path.Combine(MTSettings.UserSavePath, filename);
-				    if (!f.Equals(dstFile, StringComparison.InvariantCultureIgnoreCase))
-						File.Copy(f, dstFile, true);
-
-					MTSettings.RecentFileAdd(MTSettings.RecentFileType.OptChainColLayout, dstFile);
+				    importedFile = ImportToUserSavePath(f);
+
+				    MTSettings.RecentFileAdd(MTSettings.RecentFileType.OptChainColLayout, importedFile);
 
 				    notifyTitle = "Option Chain Column Layout Loaded";
 				    notifyContent = $"ChartPattern Trader loaded Column Layout file:\r\n    {filenameNoExt}\r\nYou can select it on the Option Chain VIEW tab";
@@ -115,11 +113,9 @@
 				    Trace.WriteLine($"PROCESS STARTUP FILES: File {f} is an OPTION CHAIN RISK file", LogMessage.LOGMSG_INFO);
 				    // Follows the same copy-then-register pattern, under the option risk layout
 				    // type.
-				    string dstFile = Path.Combine(MTSettings.UserSavePath, filename);
-				    if (!f.Equals(dstFile, StringComparison.InvariantCultureIgnoreCase))
-					    File.Copy(f, dstFile, true);
-
-					MTSettings.RecentFileAdd(MTSettings.RecentFileType.OptRiskLayout, dstFile);
+				    importedFile = ImportToUserSavePath(f);
+
+				    MTSettings.RecentFileAdd(MTSettings.RecentFileType.OptRiskLayout, importedFile);
 
 				    notifyTitle = "Option Risk Analysis Column Layout Loaded";
 				    notifyContent = $"ChartPattern Trader loaded Layout file:\r\n    {filenameNoExt}\r\nYou can select it on the Option Risk Analysis VIEW tab";
@@ -129,11 +125,9 @@
 				    Trace.WriteLine($"PROCESS STARTUP FILES: File {f} is an HISTORICAL CHART TEMPLATE file", LogMessage.LOGMSG_INFO);
 				    // Follows the same copy-then-register pattern, under the historical chart
 				    // template type.
-				    string dstFile = Path.Combine(MTSettings.UserSavePath, filename);
-				    if (!f.Equals(dstFile, StringComparison.InvariantCultureIgnoreCase))
-					    File.Copy(f, dstFile, true);
-
-					MTSettings.RecentFileAdd(MTSettings.RecentFileType.HistChartTemplate, dstFile);
+				    importedFile = ImportToUserSavePath(f);
+
+				    MTSettings.RecentFileAdd(MTSettings.RecentFileType.HistChartTemplate, importedFile);
 
 				    notifyTitle = "Historical Chart Template Loaded";
 				    notifyContent = $"ChartPattern Trader loaded Template file:\r\n    {filenameNoExt}\r\nYou can select it on the Historical Chart's TEMPLATE tab";
@@ -143,11 +137,9 @@
 				    Trace.WriteLine($"PROCESS STARTUP FILES: File {f} is an INTRADAY CHART TEMPLATE file", LogMessage.LOGMSG_INFO);
 				    // Follows the same copy-then-register pattern, under the intraday chart
 				    // template type.
-				    string dstFile = Path.Combine(MTSettings.UserSavePath, filename);
-				    if (!f.Equals(dstFile, StringComparison.InvariantCultureIgnoreCase))
-					    File.Copy(f, dstFile, true);
-
-					MTSettings.RecentFileAdd(MTSettings.RecentFileType.IntradayChartTemplate, dstFile);
+				    importedFile = ImportToUserSavePath(f);
+
+				    MTSettings.RecentFileAdd(MTSettings.RecentFileType.IntradayChartTemplate, importedFile);
 
 				    notifyTitle = "Intraday Chart Template Loaded";
 				    notifyContent = $"ChartPattern Trader loaded Template file:\r\n    {filenameNoExt}\r\nYou can select it on the Historical Chart's TEMPLATE tab";
@@ -163,6 +155,15 @@
 			    }
 			    else if ("Hotkey".Equals(ext, StringComparison.InvariantCultureIgnoreCase))
 			    {
+			    }
+
+			    // When the copy got a numbered name, the notification mentions it, because that is
+			    // the name the user has to look for in the recent list.
+			    if (importedFile != null)
+			    {
+				    string importedName = Path.GetFileNameWithoutExtension(importedFile);
+				    if (!importedName.Equals(filenameNoExt, StringComparison.InvariantCultureIgnoreCase))
+					    notifyContent += $"\r\nIt is saved as \"{importedName}\", because a different \"{filenameNoExt}\" already exists";
 			    }
 
 			    // Files that match no branch leave notifyTitle null, so no notification is queued
@@ -181,6 +182,57 @@
 				    }, "App.ProcessStartupData - notify");
 			    }
 		    }
+	    }
+
+	    /// <summary>
+	    /// Copies a command-line file into the user save folder and returns the path of the saved
+	    /// file. A file already in the folder is never overwritten. If it has the same content, its
+	    /// path is returned and nothing is copied. If the content differs, the next numbered name
+	    /// is tried; for example, "Grid.PortColLayout" becomes "Grid (2).PortColLayout".
+	    /// </summary>
+	    private string ImportToUserSavePath(string srcFile)
+	    {
+		    string filename = Path.GetFileName(srcFile);
+		    string dstFile = Path.Combine(MTSettings.UserSavePath, filename);
+
+		    // The source already is the saved file, so there is nothing to copy.
+		    if (srcFile.Equals(dstFile, StringComparison.InvariantCultureIgnoreCase))
+			    return dstFile;
+
+		    string nameNoExt = Path.GetFileNameWithoutExtension(filename);
+		    string dotExt = Path.GetExtension(filename);
+
+		    // Numbering starts at 2 because the file without a number counts as the first one.
+		    // The loop ends at the first name that is free or already holds the same content.
+		    int number = 2;
+		    while (File.Exists(dstFile))
+		    {
+			    // Opening the same file again reuses the earlier copy instead of adding another.
+			    if (HasSameContent(srcFile, dstFile))
+				    return dstFile;
+
+			    dstFile = Path.Combine(MTSettings.UserSavePath, $"{nameNoExt} ({number}){dotExt}");
+			    number++;
+		    }
+
+		    Trace.WriteLine($"PROCESS STARTUP FILES: File {srcFile} is saved as {dstFile}", LogMessage.LOGMSG_INFO);
+
+		    // Without the overwrite argument the copy fails, rather than replaces a file, if the
+		    // name was taken in the meantime.
+		    File.Copy(srcFile, dstFile);
+		    return dstFile;
+	    }
+
+	    /// <summary>
+	    /// Compares two files byte by byte. The lengths are compared first, so files of different
+	    /// size are never read.
+	    /// </summary>
+	    private static bool HasSameContent(string fileA, string fileB)
+	    {
+		    if (new FileInfo(fileA).Length != new FileInfo(fileB).Length)
+			    return false;
+
+		    return File.ReadAllBytes(fileA).SequenceEqual(File.ReadAllBytes(fileB));
 	    }
 
 	    /// <summary>
